While story dialogue is on screen, the game redoes needless work on every frame just to choose the line shown. It asks the engine for the active scene's name again for each story scene it might be in, and every request creates garbage. In the two endings, end1 and end2, it then tests the line counter against every line in turn, including those that cannot match. Please make choosing a line cheaper per frame, so long conversations add less garbage collection pressure. The texts, their order, both languages and the scene loaded afterwards must stay exactly as they are.

The dialogue selection runs once per frame for as long as the player is reading, and a player can sit on one line for many seconds. Nothing about the selection is heavy in a single frame, but whatever it wastes is wasted sixty times a second on an ordinary display, on a screen where almost nothing else changes.

The clearest waste is the scene name. The selection is a row of independent checks, each of the form SceneManager.GetActiveScene().name compared with a literal: op0, story5-6, story5-5, end1 and end2. In Unity the name property of a scene goes to the engine and comes back as a freshly allocated managed string, so this is not like reading a field. Five checks mean five short-lived strings per frame, all with the same content.

Because the checks are separate if statements, a match does not stop the rest. In op0 the first comparison succeeds and the other four names are still fetched and compared afterwards. A scene has only one name, so at most one of those blocks can ever apply, and an else if chain says the same thing without the wasted work.

The second, smaller waste is in the endings. The end2 conversation has lines 0 to 16 in each language, written as seventeen consecutive tests of i. The end1 conversation has lines 0 to 6 in English and 0 to 8 in Chinese, in the same form. Every one of those tests runs on every frame even after the right line has been found. An integer comparison is cheap, so I do not pretend this matters as much as the strings, but it is the same fault: looking at everything when one answer is enough.

So I read the name once into a local at the head of the selection and let all five scene checks use it, joined as a chain. Inside end1 and end2 a switch on i replaces the ladders. The cases are dense and start at zero, which is the shape a switch handles well, and each text stays next to its number, so the script still reads as a script.

I considered keeping the name in a field filled in by Start, which would bring the per-frame cost to zero. I prefer not to. Start is virtual, so a subclass may replace it without calling the base, and gameStart is public and can be reached without Start having run. A stale or empty name would silently send the player to world1. One read per frame is a small price for always asking about the scene that is really active.

I also considered moving the texts into arrays indexed by i. That needs bounds checks at both ends, separates the words from the place where they are shown, and fits badly with the one line in end1 that includes a number. The switch gives the same saving with less machinery.

That numbered line deserves a word. Line 5 of end1 joins gameConfig.emerald into the text, and today it does so on each frame it is displayed. I leave that alone on purpose. The text follows the live count, and freezing it when the line opens would be a change in what is shown, however unlikely it is that the count moves there. It costs a little garbage on a single line of a single scene, whereas the name lookups cost it on every line of every story scene.

Take end2 in English with i at 16. Today the code fetches the scene name five times, makes all seventeen equality tests, sets the text to "If you have confidence,You can try it!" on the last of them, and then finds that i >= 17 is false. Afterwards the name is fetched once, compared with up to five literals, and the switch goes to case 16 for the same text. The check for 17 follows as before and is still false.

Take end1 with i at 7. In English no case matches, so the switch does nothing and the following i >= 7 block sets "....", as it does now. In Chinese there is a case 7, so the line beginning "哇！这么无聊的隐藏结局" appears, and the closing block waits for 9. The two languages differ in length, so each needs its own switch, and the closing conditions have to stay outside it.

That is also why I do not turn the closing blocks into a default case. A default would catch negative values of i as well. Since i is a public field, it can be set to something like -1 from the inspector, and today that leaves the text untouched. With no default and with i >= 7, i >= 9 and i >= 17 kept as separate conditions, it still does. Skipping ahead by more than one is equally safe, because each frame looks only at the current value.

The method gameStart has the same habit on a small scale: it fetches the name for story5-5 and, if that fails, again for end2. It runs when the dialogue closes and not on every frame, so the gain there is slight, but reading the name once keeps both decisions on the same value and matches the selection code. It reads its own copy instead of taking a parameter, because its signature is public and virtual. The existing expectations that op0 leads to world1 and story5-5 leads to stage20 must hold, and they do: the order of the conditions and the final fallback are unchanged.

The other three scenes, op0, story5-6 and story5-5, only change in how they are recognised. What they do with i inside their blocks is left as it is. The long ladders are where the repeated tests add up, and rewriting everything would make the texts harder to check for no useful gain. The name literals are distinct, so the order of the chain cannot alter which block is entered.

For tests, I would pin the text for every value of i in both endings and both languages, including the first value past the end, where "...." must appear, and a negative value, where the previous text must survive. With five emeralds, line 5 in English should read "Can see the true end,but I just find 5 diamonds". An unknown scene name should leave the text alone. The scene transitions are worth asserting for end2 and end1 too, giving testover and world1. A profiler check of allocations per frame would confirm the purpose, but it belongs in the editor and not in a unit test.

@@ -85,7 +85,10 @@
 					i++; 
 				}
 			//根据场景设置不同的对话
-			if(SceneManager.GetActiveScene().name=="op0"){
+			// Every read of the scene name allocates a new string, so it is read once per frame
+			// and shared by all the scene checks below.
+			string sceneName = SceneManager.GetActiveScene().name;
+			if(sceneName=="op0"){
 				//根据释放等级释放不同语言
 				if (gameConfig.language == "English")
 				{
@@ -116,7 +119,7 @@
 					}
 				}
 			}
-			if(SceneManager.GetActiveScene().name=="story5-6"){
+			else if(sceneName=="story5-6"){
 				//根据释放等级释放不同语言
 				if (gameConfig.language == "English")
 				{
@@ -162,7 +165,7 @@
 				}
 			}
 			//根据场景设置不同的对话
-			if(SceneManager.GetActiveScene().name=="story5-5"){
+			else if(sceneName=="story5-5"){
 				//根据释放等级释放不同语言
 				if (gameConfig.language == "English")
 				{
@@ -190,20 +193,23 @@
 				}
 			}
 			//根据场景设置不同的对话
-			if(SceneManager.GetActiveScene().name=="end1"){
-				//根据释放等级释放不同语言
-				if (gameConfig.language == "English")
-				{
-					//根据i值输出不同的对话
-					if (i == 0)text="what! I am back to my room!";
-					if (i == 1)text="oh!yeah yeah yeah";
-					if (i == 2)text="but they return original now?";
-					if (i == 3)text="I decided to see the game guide";
-					if (i == 4)text="Um... if you find 12 diamonds, then enter the door of the first world";
-					// The live emerald count is concatenated in, so 5 diamonds yields "...I just
-					// find 5 diamonds".
-					if (i == 5)text="Can see the true end,but I just find "+gameConfig.emerald+" diamonds";
-					if (i == 6)text="emmmm,Let me go back and have a look";
+			else if(sceneName=="end1"){
+				//根据释放等级释放不同语言
+				if (gameConfig.language == "English")
+				{
+					//根据i值输出不同的对话
+					switch (i)
+					{
+						case 0: text="what! I am back to my room!"; break;
+						case 1: text="oh!yeah yeah yeah"; break;
+						case 2: text="but they return original now?"; break;
+						case 3: text="I decided to see the game guide"; break;
+						case 4: text="Um... if you find 12 diamonds, then enter the door of the first world"; break;
+						// The live emerald count is concatenated in, so 5 diamonds yields "...I just
+						// find 5 diamonds".
+						case 5: text="Can see the true end,but I just find "+gameConfig.emerald+" diamonds"; break;
+						case 6: text="emmmm,Let me go back and have a look"; break;
+					}
 					if (i >= 7)
 					{
 						text="....";
@@ -214,15 +220,18 @@
 				else
 				{
 					//根据i值输出不同的对话
-					if (i == 0)text="啊！我这是回到自己房间了吗！";
-					if (i == 1)text="虽然不太明白，不过至少我现在总算回来了";
-					if (i == 2)text="至于那些方块一样的家伙，他们能变回原来的样子吗";
-					if (i == 3)text="我决定去翻阅下攻略看看吧.....";
-					if (i == 4)text="嗯...如果收集齐12个钻石，再进入第一世界的大门";
-					if (i == 5)text="可以看到隐藏结局，然而我才收集了"+gameConfig.emerald+"个";
-					if (i == 6)text="至于他们可变回原来的形象吗，答案是不能";
-					if (i == 7)text="哇！这么无聊的隐藏结局....我有必要回去看看吗...";
-					if (i == 8)text="不过这作者挺耿直的，居然提前剧透，我还是支持下好了";
+					switch (i)
+					{
+						case 0: text="啊！我这是回到自己房间了吗！"; break;
+						case 1: text="虽然不太明白，不过至少我现在总算回来了"; break;
+						case 2: text="至于那些方块一样的家伙，他们能变回原来的样子吗"; break;
+						case 3: text="我决定去翻阅下攻略看看吧....."; break;
+						case 4: text="嗯...如果收集齐12个钻石，再进入第一世界的大门"; break;
+						case 5: text="可以看到隐藏结局，然而我才收集了"+gameConfig.emerald+"个"; break;
+						case 6: text="至于他们可变回原来的形象吗，答案是不能"; break;
+						case 7: text="哇！这么无聊的隐藏结局....我有必要回去看看吗..."; break;
+						case 8: text="不过这作者挺耿直的，居然提前剧透，我还是支持下好了"; break;
+					}
 					// The Chinese end1 sequence has two more lines than the English one, so
 					// movement starts at 9 instead of 7.
 					if (i >= 9)
@@ -234,28 +243,31 @@
 				}
 			}
 			//根据场景设置不同的对话
-			if(SceneManager.GetActiveScene().name=="end2"){
-				//根据释放等级释放不同语言
-				if (gameConfig.language == "English")
-				{
-					//根据i值输出不同的对话
-					if (i == 0)text="what! I am back to my room!";
-					if (i == 1)text="This time the story is really over";
-					if (i == 2)text="I haven't played enough yet";
-					if (i == 3)text="I really want to know what happened to them later";
-					if (i == 4)text="what! Have a new message";
-					if (i == 5)text="Thank you wuu,with your help,I have made many friends wuu";
-					if (i == 6)text="And we built the world into a park wuu";
-					if (i == 7)text="Many people really like it wuu";
-					if (i == 8)text="And,Probably we know how to get back to the original wuu";
-					if (i == 9)text="Everything is OK wuu";
-					if (i == 10)text="So thank you very much wuu ,do you think that I am a ghost wuu?";
-					if (i == 11)text="Hahahaha, I am the king wuu,I pretend to be a ghost wuu";
-					if (i == 12)text="Ghost will not say this wuu";
-					if (i == 13)text="Well, this time it’s over";
-					if (i == 14)text=".........  yes ah, this is end";
-					if (i == 15)text="I heard that there have gold diamonds,that is too difficult";
-					if (i == 16)text="If you have confidence,You can try it!";
+			else if(sceneName=="end2"){
+				//根据释放等级释放不同语言
+				if (gameConfig.language == "English")
+				{
+					//根据i值输出不同的对话
+					switch (i)
+					{
+						case 0: text="what! I am back to my room!"; break;
+						case 1: text="This time the story is really over"; break;
+						case 2: text="I haven't played enough yet"; break;
+						case 3: text="I really want to know what happened to them later"; break;
+						case 4: text="what! Have a new message"; break;
+						case 5: text="Thank you wuu,with your help,I have made many friends wuu"; break;
+						case 6: text="And we built the world into a park wuu"; break;
+						case 7: text="Many people really like it wuu"; break;
+						case 8: text="And,Probably we know how to get back to the original wuu"; break;
+						case 9: text="Everything is OK wuu"; break;
+						case 10: text="So thank you very much wuu ,do you think that I am a ghost wuu?"; break;
+						case 11: text="Hahahaha, I am the king wuu,I pretend to be a ghost wuu"; break;
+						case 12: text="Ghost will not say this wuu"; break;
+						case 13: text="Well, this time it’s over"; break;
+						case 14: text=".........  yes ah, this is end"; break;
+						case 15: text="I heard that there have gold diamonds,that is too difficult"; break;
+						case 16: text="If you have confidence,You can try it!"; break;
+					}
 					if (i >= 17)
 					{
 						text="....";
@@ -266,23 +278,26 @@
 				else
 				{
 					//根据i值输出不同的对话
-					if (i == 0)text="啊！我这是回到自己房间了吗！";
-					if (i == 1)text="这一次的冒险就这样结束了呢";
-					if (i == 2)text="一种欲犹未尽的感觉";
-					if (i == 3)text="很想知道囧之国之后发生了什么";
-					if (i == 4)text="咦！有一条未读信息";
-					if (i == 5)text="感谢你呜，在你的帮助下，我顺利的交到朋友了呜";
-					if (i == 6)text="而且我们把囧之国打造成了一座公园呜";
-					if (i == 7)text="吸引了很多游客呜，他们非常喜欢这里呜";
-					if (i == 8)text="另外就是，我们变回原样的方法也有些眉目了呜";
-					if (i == 9)text="一切都是非常的顺利呜";
-					if (i == 10)text="所以很感谢你呜，你是不是觉得我是幽灵呜";
-					if (i == 11)text="哈哈哈哈，我是国王呜，我是冒充幽灵发给你的信息呜";
-					if (i == 12)text="幽灵才不会说这样的话呜";
-					if (i == 13)text="那么，这次就这样结束了呜";
-					if (i == 14)text=".........是啊，就这样结束了";
-					if (i == 15)text="听说还有金色钻石可以挑战什么的，那个也太难了";
-					if (i == 16)text="如果真有那么闲我就去试试吧";
+					switch (i)
+					{
+						case 0: text="啊！我这是回到自己房间了吗！"; break;
+						case 1: text="这一次的冒险就这样结束了呢"; break;
+						case 2: text="一种欲犹未尽的感觉"; break;
+						case 3: text="很想知道囧之国之后发生了什么"; break;
+						case 4: text="咦！有一条未读信息"; break;
+						case 5: text="感谢你呜，在你的帮助下，我顺利的交到朋友了呜"; break;
+						case 6: text="而且我们把囧之国打造成了一座公园呜"; break;
+						case 7: text="吸引了很多游客呜，他们非常喜欢这里呜"; break;
+						case 8: text="另外就是，我们变回原样的方法也有些眉目了呜"; break;
+						case 9: text="一切都是非常的顺利呜"; break;
+						case 10: text="所以很感谢你呜，你是不是觉得我是幽灵呜"; break;
+						case 11: text="哈哈哈哈，我是国王呜，我是冒充幽灵发给你的信息呜"; break;
+						case 12: text="幽灵才不会说这样的话呜"; break;
+						case 13: text="那么，这次就这样结束了呜"; break;
+						case 14: text=".........是啊，就这样结束了"; break;
+						case 15: text="听说还有金色钻石可以挑战什么的，那个也太难了"; break;
+						case 16: text="如果真有那么闲我就去试试吧"; break;
+					}
 					if (i >= 17)
 					{
 						text="....";
@@ -306,8 +321,9 @@
 		// scene, including op0, story5-6 and end1, loads world1 by name.
 		talkMode = false;
 		//根据场景进行跳转不同的场景
-		if(SceneManager.GetActiveScene().name=="story5-5")Application.LoadLevel ("stage20");
-		else if(SceneManager.GetActiveScene().name=="end2")Application.LoadLevel ("testover"); 
+		string sceneName = SceneManager.GetActiveScene().name;
+		if(sceneName=="story5-5")Application.LoadLevel ("stage20");
+		else if(sceneName=="end2")Application.LoadLevel ("testover"); 
 		else Application.LoadLevel ("world1");
 	}
 }
